A caller can hide the next marker on the secretary widget, but a later comment does not bring it back, so the marker cannot be left out for just one line of speech. Add a SetCommentWithoutMarker message that takes the text like SetComment and shows it with no next marker. The following SetComment should show the marker again, unless it was hidden through HideNextMarker.

HideNextMarker disables the UISprite on nextMarker and does nothing else. SetComment only swaps the two labels and sends "Show" to the one it activates; it never touches the marker. So once the marker is hidden, later comments run without it. That suits a closing line, but not a single comment in the middle of a conversation that waits for something other than "next", such as a tutorial step where the player must press a particular button. TutorialManager loads this widget's prefab, so such steps are a likely use.

The shortest fix would be for SetComment to enable the sprite every time. I reject that because it changes what HideNextMarker means today: a caller that hides the marker and then sends more text would suddenly see it return. A separate message to show the marker would also work, but every caller would have to remember to pair it with the hide. Tying the hidden state to one comment fits the way this class is driven, one text at a time. I also want a distinct name and not an overload of SetComment, since SetComment is reached through SendMessage, which finds methods by name and passes a single argument.

The new message first goes through SetComment, so label alternation stays in one place. It then records whether the marker was enabled and disables it. SetComment restores the marker only when that record is true, and clears it. Take an enabled marker and the calls SetCommentWithoutMarker("A"), then SetComment("B"): "A" appears with the sprite disabled and the record true, and "B" appears with the sprite enabled and the record false. Under the present lines the nearest equivalent is SetComment("A"), HideNextMarker, SetComment("B"), and after it the sprite is still disabled while "B" is on screen.

The order of calls needs care. Two markerless comments in a row work because the second one's inner SetComment restores the sprite before its state is read again, so the record ends up true and not false. If HideNextMarker ran earlier, the sprite is already disabled, the record becomes false and nothing restores it later. If HideNextMarker arrives while a markerless comment is showing, the record is still true, so HideNextMarker has to clear it; otherwise the next comment would undo an explicit hide. A plain SetComment with no record set never reads nextMarker, so existing sequences behave as they do now.

Tests should pin down the sprite's enabled flag after a markerless comment, after the comment that follows it, after two markerless comments and then a plain one, and with HideNextMarker sent both before and during a markerless comment. They should also confirm that the text lands on the newly activated label. One thing still has to be checked: the label's handler for "Show" probably leaves this UISprite's enabled flag alone, because the recorded state is read just after that call.

@@ -35,16 +35,41 @@
     private Vector3 CLUB_OWNER_POSITION = new Vector3(160, 160, 1);
 
     /// <summary>
+    /// True while the next marker is hidden for the current comment only, so the next SetComment
+    /// has to show it again.
+    /// </summary>
+    private bool markerHiddenForComment = false;
+
+    /// <summary>
     /// Reached through SendMessage. Hides the shown label, toggles to the other one (0 → 1 → 0) and
     /// sends it "Show" with the text, so the text always lands on the label that was just
-    /// activated.
+    /// activated. Also brings back a marker that SetCommentWithoutMarker hid.
     /// </summary>
     private void SetComment(string text)
     {
+        if (markerHiddenForComment)
+        {
+            nextMarker.GetComponent<UISprite>().enabled = true;
+            markerHiddenForComment = false;
+        }
         comment[currentIndex].SetActive(false);
         currentIndex = (currentIndex + 1) % 2;
         comment[currentIndex].SetActive(true);
         comment[currentIndex].SendMessage("Show", text);
+    }
+
+    /// <summary>
+    /// Reached through SendMessage, like SetComment. Shows the text with the next marker hidden
+    /// until the following comment. A marker hidden by HideNextMarker stays hidden after that.
+    /// </summary>
+    private void SetCommentWithoutMarker(string text)
+    {
+        // SetComment comes first: it undoes an earlier one-comment hide, so the state read below is
+        // the one to go back to.
+        SetComment(text);
+        UISprite markerSprite = nextMarker.GetComponent<UISprite>();
+        markerHiddenForComment = markerSprite.enabled;
+        markerSprite.enabled = false;
     }
 
     private void ShowAllText()
@@ -126,6 +151,8 @@
 
     private void HideNextMarker()
     {
+        // Drops a pending one-comment hide, so the next SetComment does not show the marker again.
+        markerHiddenForComment = false;
         nextMarker.GetComponent<UISprite>().enabled = false;
     }
 
